The login window's code-behind takes more effort to read than its small job deserves. Six of its dependency properties repeat the same registration boilerplate, two property wrappers spread single calls over many lines, and the tooltip, focus and password checks bury simple decisions in nested blocks or chains of early returns. Please cut the repetition and flatten that logic, so the rules for the dialog can be checked at a glance and changed in one place. This is a tidy-up only: property names, defaults, tooltip text, focus choice and the condition for enabling Apply must all stay as they are.

The window has two kinds of clutter, and both hide the same thing, which is how little it decides. One kind is declarative: the dependency property registrations spell out the same arguments again and again. The other is procedural: the tooltip, the focus choice and the password check each express a short rule through more structure than it needs. I treat them as one tidy-up, because the aim in each place is that a reader sees the rule and not the scaffolding.

Taking the registrations first, Username, PasswordInfo, PasswordToolTip, CanRememberAnswer, RememberAnswer and FocusedElement all call DependencyProperty.Register with a name, a type, typeof(LoginWindow) and a PropertyMetadata. Only the name and the type carry information. The owner is always the same, and the metadata is null for the reference types and false for the two booleans, which is simply the default of each type. A small generic helper, RegisterProperty, can take the type as its type argument and the name as its only parameter, and supply the rest.

There is a subtlety in the metadata. PropertyMetadata has one constructor taking an object and another taking a PropertyChangedCallback, and a bare null literal binds to the second because it is the more specific type. So the string and UIElement registrations do not state a default today; WPF generates one, and for a reference type that is null. With default(T) the argument is typed as T, so the object constructor is chosen and the default is stated outright. The effective value is null either way, and for bool it is false either way.

PasswordRules is the exception: its metadata carries a PropertyChangedCallback. I could give the helper a second parameter for that, but then five or six plain properties would share a signature that serves a single caller. I prefer to leave that one registration written out in full, since the spelled-out form then signals that something different happens there. The helper's summary says that it covers properties without a change callback, so nobody has to guess why one property stands apart.

The helper is static and touches no state of the class, so calling it from static field initializers is safe whatever order the fields run in. The field names and the registered string names stay exactly the same, which matters because XAML bindings probably refer to these properties by name. The window factory creates the dialog with a parameterless constructor call, and nothing here affects that.

The PasswordRules and PasswordToolTip wrappers take twenty-three lines between them to hold four calls, two GetValue and two SetValue. Putting each accessor on one line loses nothing. I keep the wrappers as pure pass-throughs, because WPF can set a dependency property without going through its wrapper, and any logic placed there would sometimes be skipped.

For the tooltip, the static callback finds the window and hands the rules to an instance method, OnPasswordRulesChanged, which then assigns PasswordToolTip in two branches. The only thing that method does with the instance is that assignment. If it becomes a static function that returns the text, the callback holds the single assignment and the function holds only the wording. The null branch shrinks to an early return of string.Empty and the else block disappears.

I keep the three helper results in locals and in their present order: password name, format, input message. Inlining them into string.Format would save a few lines but would call GetToolTipFormat before GetPasswordName. That probably makes no difference, yet a tidy-up should not raise the question. The argument positions also stay put, with the password name first, then the minimum, the maximum and the input message, since the format chosen for the lengths depends on those positions. I keep the null check after the as cast in the callback too; it costs little, and removing it would be a separate decision.

The focus handler nests three levels deep to choose between two controls. Its meaning is: do nothing when the window is hidden, prefer the username box when the username is empty, otherwise choose the password box's inner control when the password is empty. An early return plus an if and else-if says exactly that. With an empty username and an empty password, both forms select usernameBox. With the username "operator" and an empty password, both select passwordBox.UIControl. With both filled, neither form assigns FocusedElement, so it keeps whatever it had.

PasswordMatches uses neither instance fields nor properties; it works from its two parameters alone. Making it static states that, and means its result can be understood without thinking about the window. The one consequence is in Apply_CanExecute, where the call can no longer go through this. The username test still comes first there, so an empty username still avoids reading the rules and the password at all.

Inside the check, I keep the two null guards, because they answer different questions: absent rules accept everything, while an absent password is refused once rules exist. The length checks become two named conditions, tooShort and tooLong, and the final return combines them with the pattern test. I deliberately keep the comparisons in their current direction instead of flipping them into a range test. The strict less-than and greater-than are what make both limits inclusive, and leaving them alone means nobody has to re-derive the boundaries.

Take MinLength 4, MaxLength 8 and no ValuePattern. Today "abc" has length 3 and leaves through the first length return with false; under the new form tooShort is true and the result is false. "abcd" passes both length tests and reaches true in both forms, as does an eight-character password. "abcdefghi" has length 9, so tooLong is true and the result is false, as now. If MaxLength is 0 instead, tooLong is false for any length and "abcdefghi" is accepted, again as today.

One small difference in evaluation exists: a password that is too short now also has MaxLength read before the method returns. That is a plain property read on the rules, most likely with no side effect. The costlier step, RegexHelper.IsRegexMatch, still runs only when the length is acceptable and a pattern is present, because the conjunction stops at the first false operand. That matters a little, since WPF asks CanExecute often.

Tests for this should pin behaviour, not shape. The password cases worth holding are null rules with a null password, rules with a null password, lengths exactly at and just outside each limit, a MaxLength of 0, and a pattern that matches and one that does not. For the window itself, I would check that the six properties start at null or false, that moving from non-null rules to null gives an empty tooltip, and that each combination of filled and empty fields leads to the focus target described above. The class is a WPF window, so those last checks probably need an STA thread.

@@ -30,32 +30,26 @@
             , new PropertyMetadata(null, new PropertyChangedCallback(PasswordRulesChanged)));
 
         public static readonly DependencyProperty UsernameProperty =
-            DependencyProperty.Register("Username", typeof(string), typeof(LoginWindow),
-            new PropertyMetadata(null));
+            RegisterProperty<string>("Username");
 
         public static readonly DependencyProperty PasswordInfoProperty =
-            DependencyProperty.Register("PasswordInfo", typeof(PasswordInfo), typeof(LoginWindow),
-            new PropertyMetadata(null));
+            RegisterProperty<PasswordInfo>("PasswordInfo");
 
         public static readonly DependencyProperty PasswordToolTipProperty =
-            DependencyProperty.Register("PasswordToolTip", typeof(string), typeof(LoginWindow),
-            new PropertyMetadata(null));
+            RegisterProperty<string>("PasswordToolTip");
 
         public static readonly DependencyProperty CanRememberAnswerProperty =
-            DependencyProperty.Register("CanRememberAnswer", typeof(bool), typeof(LoginWindow),
-            new PropertyMetadata(false));
+            RegisterProperty<bool>("CanRememberAnswer");
 
         public static readonly DependencyProperty RememberAnswerProperty =
-            DependencyProperty.Register("RememberAnswer", typeof(bool), typeof(LoginWindow),
-            new PropertyMetadata(false));
+            RegisterProperty<bool>("RememberAnswer");
 
          /// <summary>
          /// Set when the window becomes visible; if both username and password are filled, it keeps
          /// its earlier value.
          /// </summary>
          public static readonly DependencyProperty FocusedElementProperty =
-            DependencyProperty.Register("FocusedElement", typeof(UIElement), typeof(LoginWindow),
-            new PropertyMetadata(null));
+            RegisterProperty<UIElement>("FocusedElement");
 
         public string Username
         {
@@ -79,27 +73,14 @@
 
         public PasswordRules PasswordRules
         {
-            get 
-            {
-                return (PasswordRules)GetValue(PasswordRulesProperty);
-            }
-
-            set
-            {
-                SetValue(PasswordRulesProperty, value); 
-            }
+            get { return (PasswordRules)GetValue(PasswordRulesProperty); }
+            set { SetValue(PasswordRulesProperty, value); }
         }
 
         public string PasswordToolTip
         {
-            get
-            {
-                return (string)GetValue(PasswordToolTipProperty);
-            }
-            set
-            {
-                SetValue(PasswordToolTipProperty, value);
-            }
+            get { return (string)GetValue(PasswordToolTipProperty); }
+            set { SetValue(PasswordToolTipProperty, value); }
         }
 
         public bool CanRememberAnswer
@@ -137,59 +118,60 @@
         }
 
         /// <summary>
-        /// Static callback registered on PasswordRulesProperty; it passes the new rules to the
-        /// window instance.
+        /// Registers a property owned by LoginWindow that starts at the default value of its type
+        /// and has no change callback.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(LoginWindow),
+                new PropertyMetadata(default(T)));
+        }
+
+        /// <summary>
+        /// Static callback registered on PasswordRulesProperty; it sets the window's tooltip to
+        /// the text for the new rules.
         /// </summary>
         private static void PasswordRulesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var loginWindow = d as LoginWindow;
             if (loginWindow != null)
             {
-                loginWindow.OnPasswordRulesChanged((PasswordRules)e.NewValue);
+                loginWindow.PasswordToolTip = FormatPasswordToolTip((PasswordRules)e.NewValue);
             }
         }
 
         /// <summary>
-        /// Null rules clear the tooltip. Otherwise the format string, picked from MinLength and
+        /// Null rules give an empty text. Otherwise the format string, picked from MinLength and
         /// MaxLength, receives the password name as {0}, the minimum as {1}, the maximum as {2} and
         /// the input type message as {3}, and the format decides which of them appear.
         /// </summary>
-        private void OnPasswordRulesChanged(PasswordRules rules)
+        private static string FormatPasswordToolTip(PasswordRules rules)
         {
             if (rules == null)
+                return string.Empty;
+
+            var passwordName = PasswordRulesConverterHelper.GetPasswordName(rules.PasswordType);
+            var formatPassword = PasswordRulesConverterHelper.GetToolTipFormat(rules.MinLength, rules.MaxLength);
+            var inputMessage = PasswordRulesConverterHelper.GetInputTypeMessage(rules.InputType);
+            return string.Format(formatPassword, passwordName, rules.MinLength, rules.MaxLength, inputMessage);
+        }
+
+        private void LoginWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.IsVisible)
+                return;
+
+            // An empty username takes priority, so focus goes to the username box even when
+            // the password is also empty.
+            if (string.IsNullOrEmpty(this.Username))
             {
-                this.PasswordToolTip = string.Empty;
+                this.FocusedElement = usernameBox;
             }
-            else
+            else if (string.IsNullOrEmpty(this.Password))
             {
-                var passwordName = PasswordRulesConverterHelper.GetPasswordName(rules.PasswordType);
-                var formatPassword = PasswordRulesConverterHelper.GetToolTipFormat(rules.MinLength, rules.MaxLength);
-                var inputMessage = PasswordRulesConverterHelper.GetInputTypeMessage(rules.InputType);
-                this.PasswordToolTip = string.Format(formatPassword, passwordName, rules.MinLength, rules.MaxLength, inputMessage);
-            }
-        }
-
-        private void LoginWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            if (this.IsVisible)
-            {
-
-                // An empty username takes priority, so focus goes to the username box even when
-                // the password is also empty.
-                if (string.IsNullOrEmpty(this.Username))
-                {
-                    this.FocusedElement = usernameBox;
-                }
-                else
-                {
-                    if(string.IsNullOrEmpty(this.Password))
-                    {
-                        // The focus target is the inner UIControl of passwordBox, not the outer
-                        // control.
-                        this.FocusedElement = passwordBox.UIControl;
-                   }
-                }
-
+                // The focus target is the inner UIControl of passwordBox, not the outer
+                // control.
+                this.FocusedElement = passwordBox.UIControl;
             }
         }
 
@@ -200,7 +182,7 @@
         /// </summary>
         private void Apply_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = !string.IsNullOrEmpty(this.Username) && this.PasswordMatches(this.PasswordRules, this.Password);
+            e.CanExecute = !string.IsNullOrEmpty(this.Username) && PasswordMatches(this.PasswordRules, this.Password);
             e.Handled = true;
         }
 
@@ -218,27 +200,20 @@
         /// no upper limit. With MinLength 4 and MaxLength 8, "abc" and "abcdefghi" fail the length
         /// checks, while "abcd" goes on to the pattern test.
         /// </summary>
-        private bool PasswordMatches(PasswordRules rules, string password)
+        private static bool PasswordMatches(PasswordRules rules, string password)
         {
             if (rules == null)
                 return true;
 
             if (password == null)
-            {
                 return false;
-            }
-
-            if (password.Length < rules.MinLength)
-                return false;
-
-            if (rules.MaxLength > 0 && password.Length > rules.MaxLength)
-                return false;
-
-            // finally test "pattern"
-            if (rules.ValuePattern != null && !RegexHelper.IsRegexMatch(password, rules.ValuePattern))
-                return false;
-
-            return true;
+
+            bool tooShort = password.Length < rules.MinLength;
+            bool tooLong = rules.MaxLength > 0 && password.Length > rules.MaxLength;
+
+            // the "pattern" is tested last, and only when the length is acceptable
+            return !tooShort && !tooLong
+                && (rules.ValuePattern == null || RegexHelper.IsRegexMatch(password, rules.ValuePattern));
         }
     }
 }
